The server settings page takes scheme, host and port separately, and whatever is typed as the host is saved untouched. Someone who pastes a complete address ends up with the scheme and port buried inside the host, next to a scheme and port that may contradict it, and is still told the save succeeded. Let the host field accept a complete http or https address and fill all three settings from it, using the scheme's usual port when none is given. A complete address that cannot be represented by those settings should be refused with a message, leaving everything unsaved. Plain hosts must save exactly as before.

The page edits three values that only make sense together: a scheme chosen in a combo box, a host in ServerUrl and a number in Port. Save takes the scheme from the combo selection and passes ServerUrl and Port along as they stand, so UrlHelper.UrlApiServer receives the exact text of the host field. Nothing between the field and that assignment looks at what the text contains.

That is awkward because a server address usually travels as one string. A person setting up a till copies it from a message or a browser and pastes it where the server is asked for. The field accepts it, Submit_Click ignores how Save went because Save returns nothing, and the success message follows. The mistake probably only surfaces after the restart that the message asks for, when requests go to an address with a scheme inside its host part.

Take a concrete input. The combo stands on the http entry, Port is 443, and the host field holds "https://localhost:8443". Under the present lines UrlApiServer becomes "https://localhost:8443", UrlSchema becomes "http" and UrlPort stays 443. Two schemes and two ports now disagree, and the ones the person actually supplied are stuck in the wrong setting. Under the new lines the same input gives "localhost", "https" and 8443, and the fields on the page show those values as well.

The trigger has to be narrow, because the field also takes ordinary hosts and those must not change. I treat the text as a full address only when it contains "://". Anything else, including an empty or null value, goes through SplitFullAddress untouched, without even trimming. So "localhost" with https and 443 selected is saved as "localhost", "https" and 443, just as it is now.

A host followed by a port but no scheme, such as "localhost:8443", is a tempting extension. I leave it alone. Uri would read the part before the colon as a scheme, so it would need a parser of its own, and it would alter how a value without a scheme is saved today. The request is about complete addresses, and the marker keeps that boundary easy to explain.

For the parsing itself I rely on Uri.TryCreate with UriKind.Absolute rather than cutting the string at colons and slashes. It already handles upper-case schemes, bracketed IPv6 hosts and out-of-range ports. The scheme it reports is lower case, which matters here because only the exact string "http" selects index 1 in the combo mapping. An address starting with "HTTP://" would otherwise land on the https entry.

The port needs a decision when the address does not name one. Uri.Port then gives the default for the scheme, so "http://localhost" yields 80 even if the Port field said 443. I take that value instead of keeping the field, because a complete address without a port does mean the usual port, and http combined with a leftover 443 is precisely the contradiction I want to avoid. The cost is that a port typed by hand is replaced when the pasted address omits it. The comment on Port says so.

Some addresses cannot be expressed in three settings. A path, a query, a fragment or user information has nowhere to go, and neither does a scheme such as ftp. With "http://localhost/shop", the present lines store the whole text as the host. I could drop the path quietly, but then the person would be told the save succeeded for something other than what was entered. Refusing is more honest, and a lone trailing slash still passes because PathAndQuery is "/" with or without it.

Refusal has to stop the save before anything is written. The split therefore runs first in Save, ahead of reading the combo and ahead of every assignment to the settings. TryParseAddress works on locals, and SplitFullAddress touches the combo, ServerUrl and Port only once parsing has succeeded. A refused address leaves the fields as entered, so it can be corrected rather than retyped.

I put this in Save rather than only in the click handler because Save is public, and any route into it should obey the same rule. That means Save has to report the outcome, so it returns bool instead of void. A caller that uses it as a plain statement still compiles. ShopView only navigates to this view by type, so opening the page from there is unaffected.

Splitting while the person types, through a change callback on ServerUrlProperty, is the other obvious route. It depends on how the text box is bound: if the property updates on every keystroke, a half-typed address would already parse and the field would be rewritten under the cursor. Doing it on save means the text is finished when it is interpreted, whatever the binding does.

Since Save derives Schema from the combo, the split must move the combo and not just set the property, or the old selection would win a moment later. GetData already holds the mapping from scheme to index, so I give that mapping its own method, SelectSchema, and call it from both places. On load it receives the same Schema value as before, and the rule that anything but "http" selects index 0 stays in one spot.

For the refusal message I use the platform's MessageBox, fully qualified so that it cannot be confused with a type of the same name elsewhere in the program. The handler uses MessageCenter only to announce success, which is the wrong channel for a failure. Whether MessageCenter has a counterpart for errors still has to be checked; if it does, switching to it is a one-line matter. The success text itself stays as it is.

A test can pin most of this on TryParseAddress, which is static and needs no view. "https://localhost:8443" should give https, localhost and 8443; "HTTP://localhost" should give http and 80; "https://localhost/" should pass; "http://localhost/shop", "ftp://localhost" and "https://" should fail. On the view, two checks matter most: a plain host goes through Save unchanged and returns true, and a refused address returns false with UrlHelper still holding its earlier values.

@@ -1,11 +1,14 @@
 /*
  * Edits the server connection settings (host, scheme and port), which are held in three dependency
  * properties for binding. On every load GetData copies the current UrlHelper values into those
- * properties and maps the scheme onto the combo box. Submit calls Save, which maps the combo
+ * properties and maps the scheme onto the combo box. Submit calls Save, which first splits a full
+ * address (scheme://host:port) entered as the host into the three values, then maps the combo
  * selection back to a scheme and writes all three values both to SettingHelper.Setting, persisted
- * by SaveConfig, and to UrlHelper. The success message says the change takes effect after a
- * restart. Back and Esc, while the view is loaded, return to ShopView.
+ * by SaveConfig, and to UrlHelper. A full address that does not fit the three values is refused
+ * and nothing is written. The success message says the change takes effect after a restart. Back
+ * and Esc, while the view is loaded, return to ShopView.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Raldalin.RetailPos.Interface;
@@ -71,6 +74,10 @@
                 return new RegionView<ParaSettingView>("MainContent", m.ReflectedType.Name);//当前选项
             }
 
+            /// <summary>
+            /// ServerUrl is the host. A full http or https address may be entered as well; Save
+            /// then reduces it to its host and moves the rest to the scheme and the port.
+            /// </summary>
             public static readonly DependencyProperty ServerUrlProperty =
                 DependencyProperty.Register("ServerUrl", typeof(string), typeof(ParaSettingView),
                                         new PropertyMetadata(""));
@@ -90,7 +97,8 @@
             }
 
             /// <summary>
-            /// Port shows 443 only until GetData overwrites it with UrlHelper.UrlPort.
+            /// Port shows 443 only until GetData overwrites it with UrlHelper.UrlPort. Save replaces
+            /// it when ServerUrl holds a full address, even one that names no port.
             /// </summary>
             public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(ParaSettingView), new PropertyMetadata(443));
 
@@ -115,9 +123,13 @@
         /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {          
-            // Save's outcome is not checked, so the success message appears whenever Save returns
-            // without throwing.
-            Save();
+            // Save refuses a full address that it cannot split. The fields then keep what was
+            // entered, so that it can be corrected.
+            if (!Save())
+            {
+                System.Windows.MessageBox.Show("服务器地址无效，未保存！完整地址只能包含 http 或 https 协议、主机和端口。");
+                return;
+            }
             MessageCenter.ShowSucceedMessage("保存成功，重启后生效！");
         }
 
@@ -129,9 +141,17 @@
             ServerUrl = UrlHelper.UrlApiServer;
             Schema = UrlHelper.UrlSchema;
             Port = UrlHelper.UrlPort;            
+            SelectSchema(Schema);
+        }
+
+        /// <summary>
+        /// 选中协议对应的下拉项
+        /// </summary>
+        private void SelectSchema(string schema)
+        {
             // Only the exact string "http" selects index 1; any other value, such as "HTTP" or an
             // empty string, selects index 0 (https).
-            if (Schema == "http")
+            if (schema == "http")
             {
                 CbSchemaType.SelectedIndex = 1;
             }
@@ -144,8 +164,15 @@
         /// <summary>
         /// 保存
         /// </summary>
-        public void Save()
-        {
+        /// <returns>完整地址无法拆分时返回 false，且不保存任何内容</returns>
+        public bool Save()
+        {
+            // This runs before the combo box is read, because a full address also decides the
+            // selected scheme.
+            if (!SplitFullAddress())
+            {
+                return false;
+            }
             // Index 0 means "https"; any other index, including -1 when nothing is selected, saves
             // "http".
             if (CbSchemaType.SelectedIndex == 0)
@@ -165,6 +192,63 @@
             UrlHelper.UrlApiServer = ServerUrl;
             UrlHelper.UrlPort = Port;
             SettingHelper.SaveConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// 将完整地址拆分到协议、主机和端口
+        /// </summary>
+        private bool SplitFullAddress()
+        {
+            // Without "://" the value is a plain host and is saved exactly as entered.
+            if (ServerUrl == null || !ServerUrl.Contains("://"))
+            {
+                return true;
+            }
+
+            string schema;
+            string host;
+            int port;
+            if (!TryParseAddress(ServerUrl.Trim(), out schema, out host, out port))
+            {
+                return false;
+            }
+            // Save takes the scheme from the combo box, so the selection has to follow the address.
+            SelectSchema(schema);
+            ServerUrl = host;
+            Port = port;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析完整地址，只接受由 http 或 https 协议、主机和端口组成的地址
+        /// </summary>
+        public static bool TryParseAddress(string address, out string schema, out string host, out int port)
+        {
+            schema = null;
+            host = null;
+            port = 0;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            // There is no setting for user information, a path, a query or a fragment, so such an
+            // address is refused instead of being shortened silently.
+            if (uri.UserInfo != "" || uri.PathAndQuery != "/" || uri.Fragment != "")
+            {
+                return false;
+            }
+            schema = uri.Scheme;
+            host = uri.Host;
+            // Uri.Port is the default port of the scheme when the address names none.
+            port = uri.Port;
+            return true;
         }
   
     }
